A water spot knows its stored volume, its inflow and its maximum, but nothing can ask how long it will take to recover. Players deciding whether to wait for a drained spot need that answer. Make it possible to learn how many minutes pass before a spot holds a chosen volume again, including being full, and to tell when it never will. Existing refill behaviour must stay the same.

Refilling happens only in After10MinutesUpdate, which adds a sixth of flow on each call and clamps the result between the present volume and spotVolume. The outcome is stored and nothing else is reported. Anyone who wants a waiting time has to repeat that arithmetic outside the class, including the bare 6, the ten-minute step that appears only in the method name and a comment, and both clamp bounds. If the refill rule ever changes, such a copy goes wrong without any sign.

I want the estimate to sit right beside the update and share its numbers. The step length and the number of updates per hour therefore become constants, the second derived from the first, and the update divides by the constant. 60 / 10 is an integer 6, so flow / UpdatesPerHour is still a float division by six and refilling gives the same values as before. Looping over simulated updates would also work, but a tiny flow would make that loop very long, whereas one division and a round-up give the count directly.

The question takes a target volume and is not limited to "when is it full". The controller compares CurrentWaterVolume with the most the wells can produce, so the time until a spot can serve its wells again is probably as interesting as the time to full, and a caller who wants full can pass SpotVolume. The result is a nullable float: zero means the water is already there, null means it will never arrive. I prefer null to a negative marker because a marker could end up displayed as a time. A float also avoids overflowing an integer when the flow is minute.

Take a spot with 70 stored, a maximum of 100 and a flow of 60. Today three updates bring it to 100, but the class cannot say so; with the new method, asking for 100 gives 30 / 10, three updates, 30 minutes. With 100 stored of 105 and the same flow, the missing 5 is half an update, which rounds up to one and gives 10 minutes, matching the single clamped step that fills it. Asking that second spot for 120 gives null, since the clamp stops at 105. A flow of zero or below also gives null unless the target is already met, because such a flow never raises the volume and the lower clamp bound only keeps it from lowering it.

The figure ignores wells drawing water in the meantime, so it is a best case, and the summary has to say that. It also counts whole updates from now, not the part of the current interval already elapsed, and float rounding at an exact multiple may occasionally add one step. Tests should pin the 30 and 10 minute cases, the zero and both null cases, and check that calling After10MinutesUpdate the predicted number of times really reaches the target.

@@ -25,6 +25,12 @@
         float spotVolume;
 
         /// <summary>
+        /// Length of one inflow step, see After10MinutesUpdate.
+        /// </summary>
+        const int MinutesPerUpdate = 10;
+        const int UpdatesPerHour = 60 / MinutesPerUpdate;
+
+        /// <summary>
         /// Set once an old save has been rebased onto the component's values, so that rebase
         /// happens at most once.
         /// </summary>
@@ -107,7 +113,29 @@
             // Each call adds flow/6, clamped between the current volume and spotVolume: flow 60
             // with 100 of 105 stored gives 110, clamped to 105. A negative flow never lowers the
             // volume, because the lower bound is the current volume.
-            currentWaterVolume = Mathf.Clamp(currentWaterVolume + (flow / 6), currentWaterVolume, spotVolume);
+            currentWaterVolume = Mathf.Clamp(currentWaterVolume + (flow / UpdatesPerHour), currentWaterVolume, spotVolume);
+        }
+
+        /// <summary>
+        /// Minutes until the spot holds the given volume, counted in whole inflow updates and
+        /// assuming that no well takes water in the meantime. Returns 0 when the spot already
+        /// holds that much and null when it never will. Pass SpotVolume to ask for a full spot.
+        /// </summary>
+        public float? GetMinutesToReachVolume(float targetVolume)
+        {
+            if (currentWaterVolume >= targetVolume)
+                return 0f;
+
+            // Inflow stops at spotVolume, and a flow of zero or less never raises the volume.
+            if (flow <= 0 || targetVolume > spotVolume)
+                return null;
+
+            // A started update counts as a whole one: flow 60 with 5 missing takes one update,
+            // so 10 minutes.
+            float missingVolume = targetVolume - currentWaterVolume;
+            float updatesNeeded = Mathf.Ceil(missingVolume / (flow / UpdatesPerHour));
+
+            return updatesNeeded * MinutesPerUpdate;
         }
 
         public void RemoveWaterFromSpot(float valueToRemove)
